The action's tests check image shrinking with a single case: a 1200x900 landscape JPEG at the 800 size. Nothing checks a portrait image, the 1024 size, an image that already fits, or one that fits exactly. Progress is checked only for two files. The copy constructor is used but never checked on its own. A scaling rule that only looks at the width, enlarges small images, or reports progress out of order would pass today. The suite should pin down these cases so that later changes to scaling, progress or copying cannot slip through.

The upload test proves one thing about scaling: a 1200x900 image with `ImageSize.Size_800` is stored as 800x600. Its comment says the image "scales by 800/1200", and 1200 is both the width and the longer side of that image. So one case cannot tell apart an action that fits the longer side and one that always fits the width. Both give 800x600 for this image. The differences only appear with a portrait image, and none is uploaded.

Two other cases have no check at all. The first is an image smaller than the chosen size. An action that shrinks images should leave it alone, not blow it up to 800 pixels. The second is an image whose longer side equals the limit exactly, which is where an off-by-one in a comparison would show. `ImageSize.Size_1024` appears only in the save/load test, never in an upload, so a mistake in how that value turns into pixels would go unnoticed.

I want these cases as one xUnit theory, not several facts. Each row gives the source width and height, the `ImageSize`, and the expected stored width and height. The rows are landscape 1200x900 at 800 giving 800x600, which repeats the known case as an anchor. Then portrait 900x1200 at 800 giving 600x800, 2048x1536 at 1024 giving 1024x768, 640x480 at 800 unchanged, and 800x800 at 800 unchanged. Enum constants are allowed in attribute arguments, and `ImageSize` must be public because the test assembly already sets the property, so `InlineData` can carry it.

Take the portrait row as a worked example. Under the rule the existing comment describes, scaling by the limit over the longer side, 900x1200 scales by 800/1200 and becomes 600x800. Under a width-only rule it would scale by 800/900 and become about 800x1067, taller than the limit. The theory fails in the second case and passes in the first, which is the point. The 640x480 row expects 640x480; an action that always scaled to the limit would give 800x600.

Every row signs in through `SignedIn()`, uploads one JPEG named "photo.jpg" into a fresh album named "Size " plus a GUID, and reads back the stored size. The album id differs per row, so rows cannot satisfy each other's checks, even though the server's folder `s_Folder` is shared across the class. `MakeImage` already puts each image in its own random folder, so the name "photo.jpg" can repeat across rows without clashing on the local side.

Reading the stored size is now needed in two places: the existing upload test and the theory. The existing test opens a `Bitmap` on `Path.Combine(album, "large.jpg")` inside a using block just to read `.Size`. I am moving that into a private helper that takes an album id and a file name, opens the bitmap under `s_Folder`, and returns its size inside a using. The bitmap is disposed before the caller asserts, and the stored file is not left locked. The existing test then asserts `new Size(800, 600)` against the helper's result. That is the same check, and I keep its comment, folded onto one line. Its `album` variable stays because the byte-for-byte comparison of "small.png" still uses it.

Progress is the next gap. With two files the test expects exactly 50 and then 100. That pins the count and the end, but two values say little about monotonic order or about rounding for counts that do not divide 100. I am adding a test with three small PNGs. I will not assert exact middle values, since integer rounding of one third could fairly go either way and the existing lines do not settle it. I will assert what must hold whatever the rounding: exactly three reports, one per file, the last being 100, and the sequence equal to itself sorted. The sort check needs `OrderBy`, so `System.Linq` becomes an import. The test also checks that each of the three files reached the album folder, and that the action's temp folder under `Con.dc32` plus the process id is gone afterwards, in the same form the upload test already uses.

Next is the copy constructor. The upload test builds `new PicasaActionImpl(action)` and relies on the copy keeping the album name, but nothing checks the other settings. A copy that dropped the refresh token or reset the image size would slip through, as long as the album name survived. I am adding a fact that builds a configured action, copies it, and compares all eight settings at once. Name, both tokens, token type, folder, album id, album name and image size are compared with one `Assert.Equal` over object arrays, in the style of the save/load test. I leave `Id` out of this comparison. Whether a copy should share the original's identity is a separate question the existing lines do not answer, and asserting either way would invent a rule.

The same fact checks that the copy stands apart. After changing the copy's album id, album name and image size, the original must still hold "7", "Trip" and `Size_1024`. For plain string and enum properties this holds by construction. It still guards against a copy that ends up sharing settings with the original instead of holding its own values.

The copy test and the save/load test need the same configured action: name "Upload", tokens "access-token" and "refresh-token", type "Bearer", folder "folder", album "7", name "Trip", size `Size_1024`. The save/load test sets these inline over nine lines. I am moving that setup into a `Configured()` helper next to `SignedIn()`, and the save/load test calls it. Its assertions still list the literal values, so the expected side stays explicit and does not read back from the helper. None of its checks loosen: the absence of plain tokens in the XML and the nine-value comparison with `Id` both stay as they are.

There are two edge cases in the new tests. First, the theory's rows run as separate test cases in the same class, so they run one at a time and never share the action's temp folder, which the class comment relies on. Second, each row's album is new, so the first `DoAction` creates it. That is the same path the upload test already drives with a fresh name, so no stand-in behaviour beyond what is exercised today is needed.

I am not touching the sign-in or album list tests, or the rest of the upload test. Their album-reuse, unknown-id and escaping checks already cover what they claim. The class comment about the stand-in server and one-at-a-time runs stays true with the new tests.

Taken together, the suite pins down scaling by the longer side for both orientations and both sizes, no enlarging, an exact fit, ordered progress ending at 100 with one report per file, and a complete, independent copy. The one-off bitmap reads and the repeated setup go into helpers.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml.Serialization;
 
@@ -43,15 +44,7 @@
 		[Fact]
 		public void SaveWritesTokensEncodedAndLoadsEveryValue()
 		{
-			PicasaActionImpl action = new PicasaActionImpl();
-			action.Name = "Upload";
-			action.AccessToken = "access-token";
-			action.RefreshToken = "refresh-token";
-			action.TokenType = "Bearer";
-			action.Folder = "folder";
-			action.AlbumId = "7";
-			action.AlbumName = "Trip";
-			action.ImageSize = ImageSize.Size_1024;
+			PicasaActionImpl action = Configured();
 			string file = Path.GetTempFileName();
 			action.Save(file);
 
@@ -70,6 +63,24 @@
 			Assert.Equal(
 				new object[] { action.Id, "Upload", "access-token", "refresh-token", "Bearer", "folder", "7", "Trip", ImageSize.Size_1024 },
 				new object[] { loaded.Id, loaded.Name, loaded.AccessToken, loaded.RefreshToken, loaded.TokenType, loaded.Folder, loaded.AlbumId, loaded.AlbumName, loaded.ImageSize });
+		}
+
+		[Fact]
+		public void CopyKeepsEverySettingAndStandsApart()
+		{
+			PicasaActionImpl action = Configured();
+			PicasaActionImpl copy = new PicasaActionImpl(action);
+			Assert.Equal(
+				new object[] { "Upload", "access-token", "refresh-token", "Bearer", "folder", "7", "Trip", ImageSize.Size_1024 },
+				new object[] { copy.Name, copy.AccessToken, copy.RefreshToken, copy.TokenType, copy.Folder, copy.AlbumId, copy.AlbumName, copy.ImageSize });
+
+			// Changing the copy must leave the original as it was.
+			copy.AlbumId = string.Empty;
+			copy.AlbumName = "Other";
+			copy.ImageSize = ImageSize.Size_800;
+			Assert.Equal(
+				new object[] { "7", "Trip", ImageSize.Size_1024 },
+				new object[] { action.AlbumId, action.AlbumName, action.ImageSize });
 		}
 
 		[Fact]
@@ -132,12 +143,8 @@
 			}
 
 			string album = Path.Combine(s_Folder, action.AlbumId);
-			using (Bitmap large = new Bitmap(Path.Combine(album, "large.jpg")))
-			{
-				// A 1200x900 image at Size_800 scales by 800/1200 to 800x600, keeping the aspect
-				// ratio.
-				Assert.Equal(new Size(800, 600), large.Size);
-			}
+			// A 1200x900 image at Size_800 scales by 800/1200 to 800x600, keeping the aspect ratio.
+			Assert.Equal(new Size(800, 600), StoredSize(action.AlbumId, "large.jpg"));
 			// The small PNG must arrive byte for byte, and the log line must show its size and the
 			// image/png content type.
 			Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(Path.Combine(album, "small.png")));
@@ -168,7 +175,67 @@
 			Assert.Throws<ActionException>(() => again.DoAction());
 		}
 
+		[Theory]
+		[InlineData(1200, 900, ImageSize.Size_800, 800, 600)]
+		[InlineData(900, 1200, ImageSize.Size_800, 600, 800)]
+		[InlineData(2048, 1536, ImageSize.Size_1024, 1024, 768)]
+		[InlineData(640, 480, ImageSize.Size_800, 640, 480)]
+		[InlineData(800, 800, ImageSize.Size_800, 800, 800)]
+		public void UploadFitsTheLongerSideWithinTheChosenSize(int width, int height, ImageSize size, int storedWidth, int storedHeight)
+		{
+			// The longer side decides the scale, whichever way the image faces; an image that
+			// already fits keeps its size, as the action shrinks images but never enlarges them.
+			PicasaActionImpl action = SignedIn();
+			action.ImageSize = size;
+			action.AlbumName = "Size " + Guid.NewGuid();
+			action.AddFile(new ActionFileInfo(MakeImage("photo.jpg", width, height, ImageFormat.Jpeg)));
+			action.DoAction();
+			Assert.Equal(new Size(storedWidth, storedHeight), StoredSize(action.AlbumId, "photo.jpg"));
+		}
+
+		[Fact]
+		public void ProgressRisesOncePerFileToAHundred()
+		{
+			PicasaActionImpl action = SignedIn();
+			action.AlbumName = "Progress " + Guid.NewGuid();
+			for (int i = 0; i < 3; i++)
+			{
+				action.AddFile(new ActionFileInfo(MakeImage("part" + i + ".png", 20, 20, ImageFormat.Png)));
+			}
+			List<int> progress = new List<int>();
+			action.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
+			action.DoAction();
+
+			// Three files give three reports. The middle values depend on rounding, so only their
+			// order and the final 100 are checked.
+			Assert.Equal(3, progress.Count);
+			Assert.Equal(progress.OrderBy(p => p), progress);
+			Assert.Equal(100, progress[2]);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(File.Exists(Path.Combine(s_Folder, action.AlbumId, "part" + i + ".png")));
+			}
+			Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), Con.dc32 + Process.GetCurrentProcess().Id)));
+		}
+
 		#region HELPERS
+
+		/// <summary>
+		/// A new action with every setting filled in, not signed in.
+		/// </summary>
+		private static PicasaActionImpl Configured()
+		{
+			PicasaActionImpl action = new PicasaActionImpl();
+			action.Name = "Upload";
+			action.AccessToken = "access-token";
+			action.RefreshToken = "refresh-token";
+			action.TokenType = "Bearer";
+			action.Folder = "folder";
+			action.AlbumId = "7";
+			action.AlbumName = "Trip";
+			action.ImageSize = ImageSize.Size_1024;
+			return action;
+		}
 
 		/// <summary>
 		/// A new action signed in with a code from the sign-in page.
@@ -197,6 +264,18 @@
 			return file;
 		}
 
+		/// <summary>
+		/// The size of the image that the stand-in server stored under the given album. The bitmap
+		/// is disposed before returning, so the stored file is not left locked.
+		/// </summary>
+		private static Size StoredSize(string albumId, string name)
+		{
+			using (Bitmap bitmap = new Bitmap(Path.Combine(s_Folder, albumId, name)))
+			{
+				return bitmap.Size;
+			}
+		}
+
 		#endregion HELPERS
 	}
 }
